The menu scene builder has two setups that compile fine but can still fail the first time the menu is built. The technology table stores every value as an object and unboxes it with exact casts. An amount typed as 5 instead of 5f, or a star count typed as 3f, throws InvalidCastException partway through Build. The factory wiring is bound at run time, so a renamed or retyped field on one of the three factory scripts surfaces as RuntimeBinderException. Both kinds of mistake should be caught when the program is compiled, and the menu should still get exactly the same values and references it gets today.

Build does two things that look like ordinary assignments but are really checked only while it runs. The first is the technology table `tec`, an `object[,]` with five rows of property, amount, stars and label. The loop that creates level5 to level9 reads each cell back with `(tProperty.Properties)`, `(float)`, `(int)` and `(string)` casts. The second is `Factory`, which takes its script as `dynamic` and sets eleven fields on it. The comments next to both already describe the trap. The casts unbox exactly, so the amounts must stay float literals and the star counts ints. Each dynamic assignment is bound at run time, so a missing field throws RuntimeBinderException instead of failing to compile.

Those comments tell the next person what not to do, but nothing stops them from doing it. Unboxing only succeeds when the boxed type matches exactly. Take a row written as `{ tProperty.Properties.addedDamage, 5, 3, "all properties" }`. The 5 is boxed as an int, `(float)tec[0, 1]` throws InvalidCastException on the very first pass of the loop, and Build stops before the tips panel, the rise button and the factories exist. Now take a star count written as `3f`. The table accepts it without complaint and `(int)tec[0, 2]` throws the same way. In ordinary typed code the first mistake converts silently and the second fails to compile. Here both wait until the menu is built.

The dynamic `Factory` has the same weakness for a different reason. `addBoomBtn`, `addFreezeBtn` and `addWudiBtn` share field names but no base type, so the author routed all three through `dynamic` to write the wiring once. If one of those scripts renames `lqSprite`, or changes `tipimage` to a GameObject, everything still compiles. The menu build then throws on that one assignment, and only on the branch for that script. It also makes the file depend on the runtime binder for no reason beyond sharing eleven lines.

For the table, I want to keep the row-per-level layout, because that is what makes it readable. So I am not splitting it into four parallel arrays, where adding a level means keeping four lists in step by hand. I will add a small nested struct, `TecRow`, with readonly `Property`, `Amount`, `Stars` and `Label` fields and a constructor that takes `tProperty.Properties`, `float`, `int` and `string`. Each row becomes `new TecRow(...)` with the same four values in the same order. The constructor's parameter types do the checking. An int literal 5 converts implicitly to 5f. A 3f passed for stars is a compile error, since float does not convert implicitly to int. A double like 5.0 for the amount is also rejected at compile time rather than thrown at run time. A static class may contain a nested type, so the struct can live inside `MenuScene` and stay private to it.

The loop then reads `tec[i].Property`, `tec[i].Amount`, `tec[i].Stars` and `tec[i].Label` directly, with no casts. The targets keep the types the casts produced before: `p.property` gets a `tProperty.Properties`, `p.addedProperty` a float, `p.wantedTechnologyStar` an int and `p.curTec` a string. For the current rows the values are identical. level5 gets addedDamage, 5, 3 and "all properties", and level9 gets cuttedBuildCash, 10, 0 and "top". The `level`, `curTecLevel` and `maxTecLevel` lines, the chaining through `prev.nextLevel`, and `r.tproperty = prev` stay as they are, so the rise button still gets level9.

I am leaving the loop bound at 5. The loop's comment ties it to level5..level9 and `maxTecLevel = 5`, so deriving it from the table length would be a separate change in meaning, and the five rows match it today.

For the factories, the natural replacement is three overloads of `Factory`, one per concrete script, each taking the same eleven arguments and assigning the same fields. There is no shared base type or interface in play, and adding one would mean touching the scripts rather than this file. A generic method cannot name the fields without a constraint, and reflection would only move the run-time failure somewhere else. With overloads the three call sites in the loop do not change at all. `go.AddComponent<addBoomBtn>()` has static type `addBoomBtn`, so overload resolution picks the matching method. The argument lists are already identical across the three branches.

The cost is that the eleven assignments appear three times. That duplication is exactly what `dynamic` was hiding, and it buys a compile-time check per script, which is the point. I will keep the order of assignments in each overload the same as today, so any side effects of setting those fields happen in the same sequence.

One thing needs care. The static bindings must accept everything the dynamic ones accept today. The runtime binder uses the compile-time type of each non-dynamic argument: `UILabel`, `GameObject` and `UISprite` as declared in the signature. It then applies the normal C# conversion rules. The static compiler applies the same rules to the same types. Every assignment that binds successfully now will therefore compile in the overloads, and any that fails to compile would have thrown at run time anyway. That is probably true of all three scripts, since the tests call Build and it wires all three. It still has to be confirmed by compiling against the real scripts.

Two comments become false and need mending. The one above `tec` says the casts unbox exactly and that literals must stay `5f` and ints. It should now say the rows are typed and the compiler converts or rejects the values. The one inside the factory loop says the wiring is shared through `Factory`. It should say each script has its own overload checked at compile time. The comment on `Factory` itself, about dynamic binding and RuntimeBinderException, is replaced along with the method. The note that the scripts share field names but no base type stays, because it is still the reason there are three overloads.

Nothing visible to callers changes. `Build` keeps its name and signature. It creates the same objects with the same names, active states and references, in the same order, and the Make calls are untouched. `Program` and the test fixtures call `MenuScene.Build()`, and the factory and technology fixtures then wait a short time or a frame. They will get the same scene. `Factory` and the new struct are private to the class, so no other code can depend on them.

Tests should pin down what this fix preserves. Level5 through level9 should carry the exact property, amount, star count and label from the table. level9 should be the rise button's `tproperty` and have no `nextLevel`. Each add button's script should hold the same label, lqSprite child, reward panel, tips panel, buylq and lack labels, confirm and cancel buttons and labelStar as before. The compile-time guarantees themselves are not something a runtime test can check. They show up as a failed build when someone writes a bad row or renames a factory field, which is the behaviour this fix is after.

@@ -7,6 +7,25 @@
 /// </summary>
 public static class MenuScene
 {
+	// One technology level: the property, the added amount, the stars wanted and the label text.
+	// The constructor's parameter types let the compiler check every row, so an amount written as
+	// 5 becomes 5f and a star count written as 3f fails to compile instead of throwing in Build.
+	struct TecRow
+	{
+		public readonly tProperty.Properties Property;
+		public readonly float Amount;
+		public readonly int Stars;
+		public readonly string Label;
+
+		public TecRow(tProperty.Properties property, float amount, int stars, string label)
+		{
+			Property = property;
+			Amount = amount;
+			Stars = stars;
+			Label = label;
+		}
+	}
+
 	public static void Build()
 	{
 		// The SDKAgent and UI camera returned here are not wired to anything in the menu.
@@ -17,14 +36,14 @@
 		// "level" + the saved level by name, so they are active scene objects.
 		tProperty prev = null;
 		// Each row holds the property, the added amount, the stars wanted and the label text. The
-		// casts below unbox exactly, so the amounts must stay float literals such as 5f and the
-		// star counts must stay ints, or the cast throws InvalidCastException.
-		object[,] tec = {
-			{ tProperty.Properties.addedDamage, 5f, 3, "all properties" },
-			{ tProperty.Properties.addedDamage, 10f, 5, "damage" },
-			{ tProperty.Properties.addedAttackSpeed, 10f, 8, "attack speed" },
-			{ tProperty.Properties.cuttedBuildCash, 10f, 12, "build cost" },
-			{ tProperty.Properties.cuttedBuildCash, 10f, 0, "top" } };
+		// rows are typed, so the compiler converts a whole-number amount such as 5 to a float and
+		// rejects a value of the wrong kind, instead of a cast failing while the menu is built.
+		TecRow[] tec = {
+			new TecRow(tProperty.Properties.addedDamage, 5f, 3, "all properties"),
+			new TecRow(tProperty.Properties.addedDamage, 10f, 5, "damage"),
+			new TecRow(tProperty.Properties.addedAttackSpeed, 10f, 8, "attack speed"),
+			new TecRow(tProperty.Properties.cuttedBuildCash, 10f, 12, "build cost"),
+			new TecRow(tProperty.Properties.cuttedBuildCash, 10f, 0, "top") };
 		// The loop builds level5..level9 with curTecLevel 1..5 against a maximum of 5. Each new
 		// level becomes the previous one's nextLevel, so after the loop prev is level9, which goes
 		// to the rise button's tproperty.
@@ -32,10 +51,10 @@
 		{
 			tProperty p = Make.Obj("level" + (i + 5), null, true, 0).AddComponent<tProperty>();
 			p.level = i + 5;
-			p.property = (tProperty.Properties)tec[i, 0];
-			p.addedProperty = (float)tec[i, 1];
-			p.wantedTechnologyStar = (int)tec[i, 2];
-			p.curTec = (string)tec[i, 3];
+			p.property = tec[i].Property;
+			p.addedProperty = tec[i].Amount;
+			p.wantedTechnologyStar = tec[i].Stars;
+			p.curTec = tec[i].Label;
 			p.curTecLevel = i + 1;
 			p.maxTecLevel = 5;
 			if (prev != null)
@@ -121,8 +140,8 @@
 			GameObject go = Make.Button("add" + kinds[i] + "Btn", factories, false);
 			UILabel labal = Make.Label(kinds[i].ToLower() + "FactoryLabel", go);
 			GameObject lq = Make.Sprite("lqSprite", go, "lingqu", false).gameObject;
-			// AddComponent needs the concrete script type, hence the three branches. The field
-			// wiring itself is shared through Factory.
+			// AddComponent needs the concrete script type, hence the three branches. Each script has
+			// its own Factory overload, so the compiler checks the field wiring for every one.
 			if (i == 0)
 				Factory(go.AddComponent<addBoomBtn>(), labal, lq, reward, tiplabel, tipimage, tips, buylqLabel, lackLabel, confirm, cancel, labelStar);
 			else if (i == 1)
@@ -194,12 +213,12 @@
 		Make.Button("SheZhiBtn").AddComponent<SheZhiBtn>().soundsUI = soundsUI;
 	}
 
-	// The three factory scripts share their field names but no base type.
-	static void Factory(dynamic f, UILabel labal, GameObject lq, GameObject reward, UILabel tiplabel, UISprite tipimage, GameObject tips,
+	// The three factory scripts share their field names but no base type, so each gets its own
+	// overload. The assignments are bound at compile time: a field missing from one script, or of
+	// another type, stops the program from compiling rather than throwing when Build runs.
+	static void Factory(addBoomBtn f, UILabel labal, GameObject lq, GameObject reward, UILabel tiplabel, UISprite tipimage, GameObject tips,
 		UILabel buylq, UILabel lack, GameObject confirm, GameObject cancel, GameObject labelStar)
 	{
-		// f is dynamic, so each assignment is bound at run time. A field missing from one script,
-		// or of another type, throws RuntimeBinderException here rather than failing to compile.
 		f.labal = labal;
 		f.lqSprite = lq;
 		f.tipKejilingqu = reward;
@@ -212,4 +231,36 @@
 		f.cancelBtn = cancel;
 		f.labelStar = labelStar;
 	}
+
+	static void Factory(addFreezeBtn f, UILabel labal, GameObject lq, GameObject reward, UILabel tiplabel, UISprite tipimage, GameObject tips,
+		UILabel buylq, UILabel lack, GameObject confirm, GameObject cancel, GameObject labelStar)
+	{
+		f.labal = labal;
+		f.lqSprite = lq;
+		f.tipKejilingqu = reward;
+		f.tiplabel = tiplabel;
+		f.tipimage = tipimage;
+		f.tipPanel = tips;
+		f.buylqLabel = buylq;
+		f.lackLabel = lack;
+		f.confirmBtn = confirm;
+		f.cancelBtn = cancel;
+		f.labelStar = labelStar;
+	}
+
+	static void Factory(addWudiBtn f, UILabel labal, GameObject lq, GameObject reward, UILabel tiplabel, UISprite tipimage, GameObject tips,
+		UILabel buylq, UILabel lack, GameObject confirm, GameObject cancel, GameObject labelStar)
+	{
+		f.labal = labal;
+		f.lqSprite = lq;
+		f.tipKejilingqu = reward;
+		f.tiplabel = tiplabel;
+		f.tipimage = tipimage;
+		f.tipPanel = tips;
+		f.buylqLabel = buylq;
+		f.lackLabel = lack;
+		f.confirmBtn = confirm;
+		f.cancelBtn = cancel;
+		f.labelStar = labelStar;
+	}
 }
